The average utility report holds a converter for each segment but says nothing about the sample behind it. A reader cannot tell whether a segment's averages rest on three respondents or three hundred, or how far uneven weighting has thinned the sample out. For every segment label, callers should be able to get the number of respondents, the sum of their weights, and the effective sample size after weighting. A segment nobody falls into should report zeros. The averages, the segment labels and the existing ways of creating the report must stay as they are.

What a finished report exposes today is a list of segment labels and a dictionary from label to UtilityConvert. Both come from the same private dictionary. During creation each respondent's utilities and weight go into the converter of every segment whose flag is set, and then the loop moves on. Nothing in this class remembers how many times that happened or with which weights, so the size of the sample is lost at the very place where it is known.

That matters because a segment average is only as good as the people behind it. Segments cut the sample, sometimes down to a handful, and weighting cuts it further in a way that a plain head count hides. Someone comparing two segments needs three figures: how many respondents there are, what their weights add up to, and how many equally weighted respondents that sample is worth. The last is the square of the summed weights divided by the sum of the squared weights, which is the usual effective base in survey work.

One alternative is to have each caller work the figures out from the segmentation and weighting providers. That means reading all respondents a second time and repeating the rules that settle the weight, including the special case for UtilityRunRespondentWeighting, where the record's own Weight is used. Two copies of those rules can drift apart, and then the printed base no longer matches the averages. Tallying right beside the AddRecord call uses the same flag and the same weight variable, so the two cannot disagree.

Another option is to ask UtilityConvert for the figures. It probably keeps some running total of weights in order to average, but whether it offers a count or the squared weights would have to be checked, and the question of sample size belongs to the report more than to a converter. So I keep a second dictionary here, keyed by the same labels, and expose it read-only as SegmentBases. Each value is a small SegmentBase object with Respondents, WeightedBase and EffectiveBase. I nest that type inside the report class because it has no use elsewhere and the nesting avoids a clash with any similar name in the namespace.

Take one segment with three respondents weighted 1, 1 and 2. Under the present lines the converter receives three records and the report offers the label and the converter, with no figure for the base. With the new lines the same three records reach the same converter, and SegmentBases for that label also gives Respondents 3, WeightedBase 4 and EffectiveBase 16 divided by 6, about 2.67. With four respondents all weighted 0.5, the weighted base is 2 while the effective base is 4, which is right: equal weights lose no precision, whatever their scale.

Zero weights need a decision. The comment above the weight logic says that zero passes and only negative weights throw, so a respondent can belong to a segment and add nothing to its averages. I count such a person in Respondents, because that figure answers who is in the segment, and the other two show that the person carries no weight. Weights of 1 and 0 give Respondents 2, WeightedBase 1 and EffectiveBase 1. I state this in that comment and on the property itself, since a reader could reasonably expect the opposite.

The division needs care when the squared weights sum to zero. That happens in a segment without respondents and in one where every weight is zero. With doubles the quotient would be NaN, which is awkward in a table, so EffectiveBase returns 0 there. The empty case also requires the entry to exist before anyone is read, so I create the base in the same loop that creates the converters. Every label in SegmentLabels then has a matching base, and callers can index by label without testing for the key.

Should a provider list the same label twice, the present loop leaves one converter under that label, and a respondent flagged at both positions is added to it twice. The base follows the same path and counts that respondent twice too. I leave it that way on purpose, because the figure should describe what actually went into the averages.

Nothing changes for existing callers. The view models and slide generators that await CreateAsync pass the providers they pass now, and I leave its parameters alone. The order of AddRecord calls and their arguments also stay, so the averages come out as before. SegmentBase has an internal constructor and an internal method for adding a respondent, so code outside the assembly can read the figures but not alter them. The header comment describes what the class holds, so it gains the new figures.

A test should pin the weighted example with weights 1, 1 and 2, using a tolerance for the effective base. It should also cover a segment nobody belongs to, expecting three zeros, and a zero-weight respondent, expecting a head count larger than the effective base. One more case with overlapping segments is worthwhile, checking that a respondent in two segments appears in both bases. Finally, the keys of SegmentBases should equal SegmentLabels, including when neither a segmentation nor a weighting provider is given.

@@ -1,6 +1,7 @@
 /*
  * Builds weighted utility summaries for each segment of a conjoint study, holding one
- * UtilityConvert per segment label. CreateAsync is the only way to get an instance. It fills in
+ * UtilityConvert per segment label, together with the respondent count, weighted base and
+ * effective base behind it. CreateAsync is the only way to get an instance. It fills in
  * default segmentation and weighting providers, picks the attribute model, then reads respondents
  * one at a time. Each respondent's utilities go into every segment that respondent belongs to.
  */
@@ -20,9 +21,18 @@
 		//to mimic what the CBC report does for each segment
 		private Dictionary<string,UtilityConvert> dicSegments = new Dictionary<string, UtilityConvert>();
 
+		//sample sizes, always holding the same labels as dicSegments
+		private Dictionary<string, SegmentBase> dicBases = new Dictionary<string, SegmentBase>();
+
 		public IEnumerable<string> SegmentLabels => dicSegments.Keys;
 
 		public IDictionary<string, UtilityConvert> SegmentedUtilityReports => dicSegments;
+
+		/// <summary>
+		/// The sample size behind each segment's averages. Every label in SegmentLabels has an
+		/// entry, also when no respondent belongs to that segment.
+		/// </summary>
+		public IReadOnlyDictionary<string, SegmentBase> SegmentBases => dicBases;
 
 		private AverageUtilityReportInfo() { }
 		
@@ -55,6 +65,7 @@
 			for (int i = 0; i < allsegs.Length; i++)
             {
 				ret.dicSegments[allsegs[i]] = UtilityConvert.Create(mergedmodel, utilities.ContainsNoneParameter);
+				ret.dicBases[allsegs[i]] = new SegmentBase();
 			}
 
 			foreach (string id in await utilities.GetRespondentIdsAsync(cancellationToken).ConfigureAwait(false))
@@ -63,7 +74,8 @@
 
 				// Weight starts at 1. For UtilityRunRespondentWeighting the record's own Weight is
 				// used; otherwise the provider may overwrite it through the ref argument. Zero
-				// passes, and only negative weights throw.
+				// passes, and only negative weights throw. A respondent with weight zero still
+				// counts as a respondent in the segment bases.
 				double weight = 1;
                 if (weighting is UtilityRunRespondentWeighting)
                 {
@@ -87,11 +99,46 @@
 					if (respsegs[s])
 					{
 						ret.dicSegments[allsegs[s]].AddRecord(uis.Utilities, weight);
+						ret.dicBases[allsegs[s]].AddRespondent(weight);
 					}
 				}
 			}
 
 			return ret;
 		}
+
+		/// <summary>
+		/// The sample behind one segment's average utilities, before and after weighting.
+		/// </summary>
+		public class SegmentBase
+		{
+			private double sumOfSquaredWeights;
+
+			internal SegmentBase() { }
+
+			/// <summary>
+			/// Number of respondents in the segment, including those with a weight of zero.
+			/// </summary>
+			public int Respondents { get; private set; }
+
+			/// <summary>
+			/// Sum of the respondents' weights.
+			/// </summary>
+			public double WeightedBase { get; private set; }
+
+			/// <summary>
+			/// Number of equally weighted respondents the weighted sample is worth: the squared sum
+			/// of the weights divided by the sum of the squared weights. Zero when no respondent
+			/// carries any weight.
+			/// </summary>
+			public double EffectiveBase => sumOfSquaredWeights > 0 ? WeightedBase * WeightedBase / sumOfSquaredWeights : 0;
+
+			internal void AddRespondent(double weight)
+			{
+				Respondents++;
+				WeightedBase += weight;
+				sumOfSquaredWeights += weight * weight;
+			}
+		}
 	}
 }
